FluidType keeps its display items in seven separate collections, and five operations each spell out all seven by hand: refreshing primary keys, routing a unit of work, handling removed data values, handling dirty data values and clearing children. Anyone who introduces another kind of display item has to remember every one of those places, and a forgotten one fails silently with stale or unrouted items. We want the set of display collections stated once and used by all five operations. Behaviour must stay exactly as it is today, including the order of the collections and stopping at the first match.

The present code repeats one fact five times: which display item collections belong to a fluid. UpdatePrimaryKey, ProcessUnitOfWork, the "FluidDataValue" case for removed items, the same case for dirty items, and ClearChildren each name the parameter, starting value, method, equilibrium, property, transport and model collections in turn. Apart from the call made on each collection, the blocks are copies of one another.

Nothing in those blocks is wrong today. The weakness is that the compiler cannot tell when one of them falls behind. If an eighth collection were left out of ClearChildren, its old items would survive a clear. If it were left out of the routing in ProcessUnitOfWork, messages for its items would simply find no match and be dropped. Neither mistake throws, so it would show up only as odd data on screen, some distance from its cause.

The order matters as well as the membership. The comment above the routing code says the collections are tried in order and stop at the first match. I compare the five blocks and they all use the same sequence: parameters, starting values, methods, equilibrium, properties, transport, models. That is what makes a single shared list possible without changing anything. Had one block differed, I would have to decide whether its order was deliberate before folding it in.

So I state the list once, as a private member called FluidDisplayItemCollections, next to the public collection properties it gathers, and let each of the five operations loop over it. The public properties keep their names, types and attributes, because views and other classes probably bind to them individually. The new member is private and carries no MarshalKey attribute, so it should not take part in the marshaling of server values, and it raises no notifications.

The form of that member needs some care. The obvious choice is a readonly field holding an array, but a C# field initializer cannot refer to other instance members, so the array would have to be filled in a constructor body. That body runs only after the base constructor has finished. UpdatePrimaryKey and ClearChildren are overrides, and if the base constructor calls either of them, such a field would still be null and the loop would throw where the present code works.

The collection properties do not have that problem, since their own initializers run before the base constructor. An expression-bodied property that builds the array on each read therefore sees all seven collections at any moment the present code would see them. I do not know that the base constructor makes such a call, and that could be checked, but the computed form is correct either way. I record the reason in the remarks so that nobody later turns it into a constructor-filled field as a tidy-up.

The price is one small array per read. Routing a message allocates one, and so does each removed or dirty data value. Seven references are trivial beside the lookups and updates that follow, so I prefer that to a lazily cached field, which would bring extra state and a null check for no real gain. An iterator with yield return would also work, but it allocates too and reads less plainly than a list.

ProcessUnitOfWork is the one place where the loop is more than a plain call on each collection. At present a small helper, ProcessUowForDisplayItems, looks up work.ObjectId, passes the message on if something is found, and reports whether it was, so that the caller can return. It exists because those three steps would otherwise be written seven times. With a loop it would have a single call site, so I put the lookup directly in the loop body and drop the helper. It is private and static, so nothing outside the class can depend on it.

Take a message whose ObjectId is 42, held only by the equilibrium collection. Under the present lines the first three calls find nothing and return false, the fourth finds the item, processes the message and returns true, and the method returns without touching the property, transport or model collections. Under the new lines the loop gets null three times, finds the item on the fourth pass, processes the message once and returns. The lookups, their order and the single update are the same.

Now take ObjectId 99, which no display collection holds. Today six calls return false, the seventh finds nothing and its result is ignored, and the method ends. With the loop all seven lookups give null and it runs off the end with the same absence of effect. The fluidComponent update sits ahead of this code and is not part of the loop, so a message that matches a component still reaches it first, whether or not a display item matches too.

Removed and dirty data values behave differently on purpose, and I keep that difference. There the item goes to every collection with no early exit, and the comment on the dirty case says each one is expected to ignore ids it does not hold. A removal for id 42 is therefore offered to all seven today and to all seven afterwards. It would be tempting to stop at the first match here as well, but that would be a new rule and would need to know what ProcessRemovedItems reports, so I leave it out.

The neighbours of each block stay put. FluidComponents still gets its keys before the display collections and Blends after them, while ClearChildren still clears Blends first. I do not fold those two into the shared list: Blends holds a different item type, and the clear and the key refresh place it on opposite sides of the display items. If a call on one collection throws, the ones after it are left alone just as they are now, because the sequence is unchanged.

One piece of knowledge stays outside the list, namely which collection a newly arrived data value belongs to. That is a mapping from section to collection, not a repetition, and forcing both into one table would make the simple loops harder to read. The summary on the new member points at ProcessUnitOfWorkNewItems so that whoever adds a section knows there are two places to visit. Libraries create fluids both from an item message and from a name with an object id, and neither constructor is affected.

A test should pin down membership and order more than the loop itself. With one item in each of the seven collections, ClearChildren should leave all of them empty, and a removal or a dirty value should reach the right item whichever collection holds it. For routing, a message for an item in the last collection should still arrive, which guards against a list that ends too early. If the same id can be placed in two collections, only the earlier one should receive the message.

@@ -338,13 +338,10 @@
       // are derived from the parent.
       base.UpdatePrimaryKey();
       FluidComponents.UpdatePrimaryKeys();
-      FluidParameterDisplayItems.UpdatePrimaryKeys();
-      FluidStartingValueDisplayItems.UpdatePrimaryKeys();
-      FluidMethodDisplayItems.UpdatePrimaryKeys();
-      FluidEquilibriumMethodDisplayItems.UpdatePrimaryKeys();
-      FluidPropertyMethodDisplayItems.UpdatePrimaryKeys();
-      FluidTransportDisplayItems.UpdatePrimaryKeys();
-      FluidModelDisplayItems.UpdatePrimaryKeys();
+      foreach (var displayItems in FluidDisplayItemCollections)
+      {
+        displayItems.UpdatePrimaryKeys();
+      }
       Blends.UpdatePrimaryKeys();
     }
 
@@ -373,38 +370,16 @@
         // at most one of them.
         fluidComponent?.ProcessUnitOfWork(work);
 
-        if (ProcessUowForDisplayItems(work, FluidParameterDisplayItems))
-          return;
-
-        if (ProcessUowForDisplayItems(work, FluidStartingValueDisplayItems))
-          return;
-
-        if (ProcessUowForDisplayItems(work, FluidMethodDisplayItems))
-          return;
-
-        if (ProcessUowForDisplayItems(work, FluidEquilibriumMethodDisplayItems))
-          return;
-
-        if (ProcessUowForDisplayItems(work, FluidPropertyMethodDisplayItems))
-          return;
-
-        if (ProcessUowForDisplayItems(work, FluidTransportDisplayItems))
-          return;
-
-        ProcessUowForDisplayItems(work, FluidModelDisplayItems);
-      }
-    }
-
-    /// <summary>
-    /// Returns true when the collection held the object, which tells the caller to stop searching
-    /// the other collections.
-    /// </summary>
-    private static bool ProcessUowForDisplayItems(Messages.UnitOfWorkMsg work, SimObjectCollection<IFluidDisplayItem> itemList)
-    {
-      IFluidDisplayItem simObject = itemList.GetSimObject(work.ObjectId);
-      simObject?.ProcessUnitOfWork(work);
-
-      return simObject != null;
+        foreach (var displayItems in FluidDisplayItemCollections)
+        {
+          IFluidDisplayItem displayItem = displayItems.GetSimObject(work.ObjectId);
+          if (displayItem != null)
+          {
+            displayItem.ProcessUnitOfWork(work);
+            return;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -422,13 +397,10 @@
           // A removed data value is offered to every display collection, because its section is
           // not known from the message alone.
           case "FluidDataValue":
-            FluidParameterDisplayItems.ProcessRemovedItems(itemMsg);
-            FluidStartingValueDisplayItems.ProcessRemovedItems(itemMsg);
-            FluidMethodDisplayItems.ProcessRemovedItems(itemMsg);
-            FluidEquilibriumMethodDisplayItems.ProcessRemovedItems(itemMsg);
-            FluidPropertyMethodDisplayItems.ProcessRemovedItems(itemMsg);
-            FluidTransportDisplayItems.ProcessRemovedItems(itemMsg);
-            FluidModelDisplayItems.ProcessRemovedItems(itemMsg);
+            foreach (var displayItems in FluidDisplayItemCollections)
+            {
+              displayItems.ProcessRemovedItems(itemMsg);
+            }
             break;
           case "Blend":
             Blends.ProcessRemovedItems(itemMsg);
@@ -485,13 +457,10 @@
       // FluidComponents are cleared by the base class.
       base.ClearChildren();
       Blends.Clear();
-      FluidParameterDisplayItems.Clear();
-      FluidStartingValueDisplayItems.Clear();
-      FluidMethodDisplayItems.Clear();
-      FluidEquilibriumMethodDisplayItems.Clear();
-      FluidPropertyMethodDisplayItems.Clear();
-      FluidTransportDisplayItems.Clear();
-      FluidModelDisplayItems.Clear();
+      foreach (var displayItems in FluidDisplayItemCollections)
+      {
+        displayItems.Clear();
+      }
     }
 
 
@@ -542,13 +511,10 @@
           // As with removals, each collection is given the item and is expected to ignore ids it
           // does not hold.
           case "FluidDataValue":
-            FluidParameterDisplayItems.ProcessUnitOfWorkDirtyItems(itemMsg);
-            FluidStartingValueDisplayItems.ProcessUnitOfWorkDirtyItems(itemMsg);
-            FluidMethodDisplayItems.ProcessUnitOfWorkDirtyItems(itemMsg);
-            FluidEquilibriumMethodDisplayItems.ProcessUnitOfWorkDirtyItems(itemMsg);
-            FluidPropertyMethodDisplayItems.ProcessUnitOfWorkDirtyItems(itemMsg);
-            FluidTransportDisplayItems.ProcessUnitOfWorkDirtyItems(itemMsg);
-            FluidModelDisplayItems.ProcessUnitOfWorkDirtyItems(itemMsg);
+            foreach (var displayItems in FluidDisplayItemCollections)
+            {
+              displayItems.ProcessUnitOfWorkDirtyItems(itemMsg);
+            }
             break;
           // An item with no type is routed to the graphical object named "MyCanvas", matching the
           // name given to unnamed graphical objects in ProcessUnitOfWorkNewItems.
@@ -1030,6 +996,25 @@
     /// </summary>
     [NotNull] public SimObjectCollection<IFluidDisplayItem> FluidTransportDisplayItems   { get; }= new SimObjectCollection<IFluidDisplayItem>();
 
+    /// <summary>
+    /// Every display item collection of this fluid, in the order in which they are searched and
+    /// updated. A new section needs an entry here and a case in ProcessUnitOfWorkNewItems.
+    /// </summary>
+    /// <remarks>
+    /// Built on each read: a field filled in the constructor would still be null if the base
+    /// constructor called one of the overrides that use this list.
+    /// </remarks>
+    private IReadOnlyList<SimObjectCollection<IFluidDisplayItem>> FluidDisplayItemCollections => new[]
+    {
+      FluidParameterDisplayItems,
+      FluidStartingValueDisplayItems,
+      FluidMethodDisplayItems,
+      FluidEquilibriumMethodDisplayItems,
+      FluidPropertyMethodDisplayItems,
+      FluidTransportDisplayItems,
+      FluidModelDisplayItems
+    };
+
     private bool reordered;
 
     /// <summary>
